Reading the load profile is supposed to turn a reply that does not fit the request into an empty list for that file. Today only a wrong overall byte count is caught. An empty reply, a record with a length byte of 0, a length that runs past the end, or a record holding fewer than four bytes throws an index or argument exception and aborts the whole load profile read. The ragged cases should also give an empty list for that file, as documented. A type 6 record with more than four bytes is not an answer to the two-register request either, and should be rejected.

The load profile path sends one Read File Record request per file. Every sub-request asks for a record of two registers, and ParseFileResponse splits the reply back into one value per definition. The reply data starts with a byte count. Each record then carries a length byte, a reference type and the record bytes. The only check on the whole frame today compares the byte count with the bytes that follow it. If they differ, the method returns an empty list, and the comment at the top of the method promises exactly that.

Everything after that check trusts each record's length byte blindly. The loop reads rawData[0] as the length and takes length + 1 bytes. It then looks at item[0] and item[1], hands item.Skip(2) to the byte-array GetIntValue, and calls RemoveRange(0, length + 1). None of these steps is guarded. The test item[0] == length is always true, because item[0] is the byte that was just read as length. In practice only the reference type is checked.

Here is what that does to a few concrete replies with one definition. Data {0x02, 0x00, 0x06} passes the count check, since two bytes follow the count. The length is 0, item is the single byte 0x00, and item[1] throws IndexOutOfRangeException. Data {0x04, 0x03, 0x06, 0x00, 0x01} also passes. The record is type 6 with only two data bytes, so GetIntValue reverses them and BitConverter.ToInt32 throws on a two-byte array. Data {0x03, 0x05, 0x06, 0x00} passes the count too, but the record claims five bytes where only two remain. Take silently shortens it, GetIntValue throws on one byte, and RemoveRange would have thrown anyway. An empty Data array fails even earlier, at rawData[0]. Each of these exceptions escapes the file loop in the public ReadLoadProfile, so one bad file loses every file already read.

The fix I want is to check the framing of the whole reply before building any ResultValue. A reply that does not hold together then produces the empty list the comment already describes. I will pull the framing walk into a small static helper, SplitFileRecords. It returns the records as byte arrays, each still starting with its length byte and reference type, or null if the frame is broken. It rejects null or empty data and a byte count that does not equal data.Length - 1. It also rejects a length byte of 0, because the length always counts at least the reference-type byte, and any record where offset + 1 + length runs past the data. ParseFileResponse then only pairs records with definitions and decodes them.

I prefer a separate walk over patching guards into the existing loop. The existing loop mutates a List<byte> and mixes framing with decoding. A failure halfway through would leave some entries already added. That gives a partly parsed file whose list looks valid but is missing values for no visible reason. Validating first and returning null means a file is either parsed as a whole or comes back empty, which is how the byte-count mismatch already behaves. Walking the original array with an offset also avoids the repeated RemoveRange on a list.

The second check concerns the record size. Every sub-request asks for two registers, so a type 6 record that answers it has a length byte of 5 and six bytes in all. With fewer data bytes GetIntValue throws. With more, it quietly decodes the last four, because of how it reverses the array. Neither is an answer to what was asked. I will reject the whole reply in both cases, which means returning a fresh empty list from inside the pairing loop so that entries built before the bad record are dropped.

To keep the request and the parse tied together, I will give the two-register length a name, LOAD_PROFILE_RECORD_LENGTH. CreateRequest will use it for the record length field it writes, which still goes out as the two bytes 0x00 0x02. The size check in ParseFileResponse will use LOAD_PROFILE_RECORD_LENGTH * 2 + 2. I leave the record number 2 * i alone. That is a separate field of the request, and its meaning does not depend on this change.

Records whose reference type is not 6 keep their current treatment. They give no entry, and they still use up their definition's slot, so each later record stays paired with its own definition. Pairing runs up to the smaller of the record count and the definition count. As before, extra records beyond the last definition give no value, and definitions beyond the last record give no entry. One small difference is that the framing walk now covers those extra records too. A malformed trailing record therefore rejects the reply, where it used to be ignored. Once the byte count matches but a record runs over, the frame is inconsistent as a whole, so I think rejecting it is right.

A well-formed reply decodes exactly as before. Take two definitions with scaler 0 and data {0x0C, 0x05, 0x06, 0x00, 0x01, 0x86, 0xA0, 0x05, 0x06, 0xFF, 0xFF, 0xFF, 0xFF}. The count 12 matches the twelve following bytes. Both records are type 6 with four bytes each, and the values come out as 100000 and -1, the same as today. A single-definition reply of {0x00} has nothing after the count. It gave an empty list before and still does, because the walk ends immediately.

Callers see two effects. First, ReadLoadProfile no longer throws on malformed file replies. The public loop still adds whatever the private ReadLoadProfile returns, so a rejected file shows up as an empty list in Values, and Values keeps one entry per file read. I will state that in the public method's summary and in the comment next to the ParseFileResponse call. Second, a type 6 record with more than four bytes now empties its file's list instead of giving a value taken from its last four bytes. The integration test that configures the load profile and reads Values[0] uses a meter that answers properly formed records, so it should get the same values as today.

The remaining doc comments have to stay honest. The file header says ParseFileResponse splits the reply in definition order, so I will add that a reply whose framing does not fit gives an empty list. The comment on the byte-array GetIntValue stays true, since it still keeps only the last four bytes when given more. I will add that ParseFileResponse only ever passes it exactly four.

The exception responses handled by ExecuteCustomMessage are outside this method and remain as they are. The same goes for GenerateResultValue and the signed 32-bit reading of each record.

A test should pin down each malformed shape: empty data, a zero length byte, a length that overruns the data, a type 6 record with two data bytes, and one with six. Each should give an empty list for the file without an exception. It should also cover a reply where a non-6 record sits between two good ones. That case must still give two entries, each carrying the register of its own definition. The well-formed two-record example above should keep decoding to 100000 and -1. ParseFileResponse is private, so these tests probably have to go through ReadLoadProfile against a fake stream that replays prepared frames.

@@ -4,8 +4,9 @@
  * then go through GetIntValue or GetUIntValue and GenerateResultValue to become ResultValue
  * objects. A load profile read first fetches the record layout, the file count and the interval.
  * It then sends one Read File Record request per file, built by CreateRequest, and
- * ParseFileResponse splits the reply in the same definition order. Clock, CT ratio, CT log and
- * device identification use fixed addresses and their own byte layouts.
+ * ParseFileResponse splits the reply in the same definition order, giving an empty list for a
+ * reply whose framing does not fit the request. Clock, CT ratio, CT log and device
+ * identification use fixed addresses and their own byte layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const ushort REGISTER_CURRENT_TRANSFORMER_RATIO = 0x0509;
         private const ushort REGISTER_CURRENT_TRANSFORMER_LOG = 0x2B00;
 
+        /// <summary>
+        /// Record length, in registers, of every load profile sub-request. A matching record in the
+        /// reply carries twice as many bytes after its length and reference-type bytes.
+        /// </summary>
+        private const ushort LOAD_PROFILE_RECORD_LENGTH = 2;
+
         private readonly ModbusSerialMaster master;
         private readonly byte slaveId;
 
@@ -56,41 +63,76 @@
         /// Splits a Read File Record reply into one value per definition, in order. The data starts
         /// with a byte count; each record then has a length byte, reference type 6 and the record
         /// bytes. Example: two 2-register records arrive as 0x0C, then 0x05 0x06 plus four bytes,
-        /// twice. If the count does not match the bytes that remain, the list comes back empty.
+        /// twice. The framing of the whole reply is checked before any value is built. If the data
+        /// is empty, the count does not match the bytes that remain, a record has a length byte of
+        /// 0 or runs past the end, or a type 6 record does not hold exactly four bytes, the list
+        /// comes back empty instead of an exception being thrown.
         /// </summary>
         private List<ResultValue> ParseFileResponse(byte[] data, List<RegisterDefinition> registers)
         {
             List<ResultValue> entries = new List<ResultValue>();
-            List<byte> rawData = new List<byte>(data);
-
-            byte registerCount = rawData[0];
-            rawData.RemoveAt(0);       // remove register count byte. A single load profile record following the file number follows this specific structure
-
-            if (rawData.Count == registerCount)       // data is complete and no ErrorCode in data
-            {
-                foreach (RegisterDefinition register in registers)
-                {
-                    if (rawData.Count > 0)
-                    {
-                        byte length = rawData[0];
-                        byte[] item = rawData.Take(length + 1).ToArray();
-
-                        // A record whose reference type is not 6 gives no entry, but its bytes are
-                        // still removed, so each later record stays paired with its own
-                        // definition.
-                        if (item[0] == length && item[1] == 0x06) // check fileheader to filter out failures
-                        {
-                            // Skip(2) drops the length and reference-type bytes; the byte-array
-                            // GetIntValue then reads the rest as a big-endian signed 32-bit value.
-                            entries.Add(GenerateResultValue(register, GetIntValue(item.Skip(2).ToArray())));
-                        }
-
-                        rawData.RemoveRange(0, length + 1);
-                    }
-                }
+            List<byte[]> records = SplitFileRecords(data);
+
+            if (records == null)        // data is incomplete or holds an ErrorCode
+                return entries;
+
+            // Records beyond the last definition are ignored, and definitions beyond the last
+            // record get no entry.
+            int pairs = Math.Min(records.Count, registers.Count);
+
+            for (int i = 0; i < pairs; i++)
+            {
+                byte[] record = records[i];
+
+                // A record whose reference type is not 6 gives no entry, but it still uses up its
+                // definition, so each later record stays paired with its own definition.
+                if (record[1] != 0x06) // check fileheader to filter out failures
+                    continue;
+
+                // Every sub-request asks for LOAD_PROFILE_RECORD_LENGTH registers, so a type 6
+                // record that holds any other number of bytes does not answer the request.
+                if (record.Length != LOAD_PROFILE_RECORD_LENGTH * 2 + 2)
+                    return new List<ResultValue>();
+
+                // Skip(2) drops the length and reference-type bytes; the byte-array
+                // GetIntValue then reads the rest as a big-endian signed 32-bit value.
+                entries.Add(GenerateResultValue(registers[i], GetIntValue(record.Skip(2).ToArray())));
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Checks the framing of a Read File Record reply and returns its records, each still
+        /// starting with its length byte and reference type. Returns null when the data is null or
+        /// empty, the byte count does not match the bytes after it, a length byte is 0, or a record
+        /// runs past the end of the data.
+        /// </summary>
+        private static List<byte[]> SplitFileRecords(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            int byteCount = data[0];       // A single load profile record following the file number follows this specific structure
+            if (data.Length - 1 != byteCount)
+                return null;
+
+            List<byte[]> records = new List<byte[]>();
+            int offset = 1;
+
+            while (offset < data.Length)
+            {
+                // The length byte counts the reference type and the record bytes, so it is at
+                // least 1, and the record has to end inside the data.
+                int length = data[offset];
+                if (length == 0 || offset + 1 + length > data.Length)
+                    return null;
+
+                records.Add(data.Skip(offset).Take(length + 1).ToArray());
+                offset += length + 1;
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -110,7 +152,7 @@
                 request.AddRange(BitConverter.GetBytes((ushort)fileNumber).Reverse());
                 ushort address = (ushort)(i * 2);
                 request.AddRange(BitConverter.GetBytes(address).Reverse());
-                request.AddRange(BitConverter.GetBytes((ushort)2).Reverse());         // register length, fixed to 2
+                request.AddRange(BitConverter.GetBytes(LOAD_PROFILE_RECORD_LENGTH).Reverse());         // register length, fixed to 2
             }
 
             // The count covers only the sub-request bytes, not the count byte itself.
@@ -125,6 +167,8 @@
 
         /// <summary>
         /// Returns a list of all unread entries in the meters load profile. Check _Intervall for the time frame.
+        /// A file whose reply does not fit the request adds an empty list, so Values still holds one
+        /// list per file read.
         /// 
         /// </summary>
         /// <param name="limitNumberOfFiles">Limit number of entries that will be read from the meter.</param>
@@ -172,7 +216,8 @@
 
             var readFileRequest = new ReadFileRequest(slaveId, request);
             // Data skips the slave address and the function code, so ParseFileResponse starts at
-            // the byte count.
+            // the byte count. A reply it cannot split, down to an empty Data, comes back as an
+            // empty list rather than an exception, and the caller still adds it for this file.
             ReadFileResponse response = await master.ExecuteCustomMessage<ReadFileResponse>(readFileRequest, token);
             return ParseFileResponse(response.Data, registers);
         }
@@ -504,7 +549,8 @@
 
         /// <summary>
         /// Reverses every byte, so on a little-endian host a big-endian record reads correctly;
-        /// with more than four input bytes, only the last four count.
+        /// with more than four input bytes, only the last four count. ParseFileResponse passes
+        /// only records of exactly four bytes, since fewer would make ToInt32 throw.
         /// </summary>
         private static int GetIntValue(byte[] response)
         {
